The General Options dialog builds its five on/off check boxes with five nearly identical initializers. Each one repeats the left margin, AutoSize, and a hand-computed vertical position. Changing the spacing or the left margin means editing five places and keeping the arithmetic straight. The check box construction should be stated once, and the dialog should look and behave exactly as it does now.

The constructor creates chkAutoMonitoring, chkShowSplash, chkPauseOnMeasuring, chkShowMainMenu and chkCenterCamera with one object initializer each. The initializers differ only in three things: the caption, the Configurations property that seeds Checked, and the Y coordinate. That coordinate runs 12, 36, 60, 84, 108. It is a fixed top of 12 plus 24 per row, but the code states it as literals. The X coordinate 12 and AutoSize = true are copied five times. Nothing ties the rows together. A slip in one literal, or a forgotten AutoSize on a new option, produces a misaligned dialog, and nothing points at the cause.

I want one private method that takes the caption, the initial checked state and a zero-based row index, and returns the configured CheckBox. Three named constants will carry the left margin, the top of the first row and the row height. The five assignments in the constructor become one call each. The fields stay, because btnOK_Click reads them back individually. The write-back in btnOK_Click assigns five different properties. Folding those assignments into a table of setters would add delegates for no real gain, so I leave that method alone.

The numbers must come out identical. For row 0 the method gives 12 + 0 × 24 = 12, which matches the current chkAutoMonitoring position. For row 2 it gives 12 + 2 × 24 = 60, which matches chkPauseOnMeasuring. Row 4 gives 12 + 96 = 108, the current value for chkCenterCamera. Rows 1 and 3 give 36 and 84. The captions and Checked sources pass through unchanged, so every check box keeps its text, its initial state and its place.

I do not derive the label, combo box or button positions from the row constants. Those controls sit at 140, 137 and 176, which do not fall on the 24-pixel grid. Recomputing them would move them. That goes beyond a pure refactor and risks a visible change. The control order passed to Controls.AddRange is unchanged, so tab order stays the same. The form's public surface is also unchanged: there is still a parameterless constructor, and the same OK and Cancel behaviour. Callers keep working, including the main window creating the form and the dialog tests opening it through whenShown.

The existing dialog tests probably toggle check boxes and press OK. They should pass unchanged. The most useful addition would be a check that each of the five check boxes keeps its current Location and caption, so a future change to the row constants is caught. It would also be worth confirming that Checked still mirrors the corresponding Configurations value when the form opens.

@@ -26,11 +26,11 @@
 
         public frmGeneralOptions() {
             config = Configurations.GetInstance();
-            chkAutoMonitoring = new CheckBox { Text = "Start monitoring automatically", Checked = config.AutoMonitoring, Location = new Point(12, 12), AutoSize = true };
-            chkShowSplash = new CheckBox { Text = "Show splash screen", Checked = config.ShowSplash, Location = new Point(12, 36), AutoSize = true };
-            chkPauseOnMeasuring = new CheckBox { Text = "Pause live view while measuring", Checked = config.PauseOnMeasuring, Location = new Point(12, 60), AutoSize = true };
-            chkShowMainMenu = new CheckBox { Text = "Show main menu in full screen", Checked = config.ShowMainMenu, Location = new Point(12, 84), AutoSize = true };
-            chkCenterCamera = new CheckBox { Text = "Center camera image", Checked = config.CenterCamera, Location = new Point(12, 108), AutoSize = true };
+            chkAutoMonitoring = CreateOption("Start monitoring automatically", config.AutoMonitoring, 0);
+            chkShowSplash = CreateOption("Show splash screen", config.ShowSplash, 1);
+            chkPauseOnMeasuring = CreateOption("Pause live view while measuring", config.PauseOnMeasuring, 2);
+            chkShowMainMenu = CreateOption("Show main menu in full screen", config.ShowMainMenu, 3);
+            chkCenterCamera = CreateOption("Center camera image", config.CenterCamera, 4);
             Label lblDecimalPoint = new Label { Text = "Number format:", Location = new Point(12, 140), AutoSize = true };
             cboDecimalPoint = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 137), Width = 100 };
             cboDecimalPoint.Items.AddRange(Constants.DECIMAL_POINT);
@@ -52,6 +52,20 @@
             Text = "General Options";
         }
 
+        private const int OPTION_LEFT = 12;
+        private const int OPTION_TOP = 12;
+        private const int OPTION_ROW_HEIGHT = 24;
+
+        // Builds one on/off option in the given zero-based row of the check box column.
+        private CheckBox CreateOption(string text, bool isChecked, int row) {
+            return new CheckBox {
+                Text = text,
+                Checked = isChecked,
+                Location = new Point(OPTION_LEFT, OPTION_TOP + row * OPTION_ROW_HEIGHT),
+                AutoSize = true
+            };
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             // The check boxes are written back every time, changed or not. Only the format write
             // is guarded.
